The login tests can pass state on to one another. The three-server reply is a single instance for the whole class, so a list emptied or changed in one test stays that way for the next. The sign-in test leaves its successful SDK answer in place when it ends, and the logout test unhooks its quit handler only if every step before that succeeds. Each test should start from its own data and hand back what it set, even when it fails, so that one failure does not cause or hide another. Every existing check must stay.

Three things in this class outlive the test that touches them. ThreeServers is a static readonly field, so only the reference is fixed; the reply and its srvlist are ordinary mutable objects. The SDK object gets a status-1 LoginAnswer that nobody takes back. The quit handler is taken off Application.quitting by a plain statement at the end of a straight run of calls. All three have the same cause: setup that belongs to one test is held somewhere that lasts longer than the test.

The server list is the quiet one. Its own comment admits that the list goes into game data by reference and that anything editing it would affect later tests. Take the list with sids 1, 2 and 3. If it is put into data.srvList and cleared, the next read of ThreeServers under the present field returns the same, now empty, srvlist, and an empty list makes GetCurrentSrvId answer 0. When each read builds a new reply, the second read has all three servers again, and the choice is 2, the only entry with state 1.

I turn the field into an expression-bodied property of the same name. A method would do the same work but would force every use to change for nothing, and copying the list at the one place that assigns it by reference would leave the shared reply open to the next test that forgets. ServerList already builds everything from tuples, so a fresh reply costs the reply object, its list and three small server entries. No caller needs two reads to return the same instance, as far as I can tell, because the contents are what matter. The comment has to change with it, since it describes a shared instance.

For sign-in, the answer carrying openid open7 is set on the SDK object and stays there after the last assertion. Whether a reboot clears it still has to be checked, but a test should not lean on that. A later test that expects the SDK to report no sign-in could otherwise meet a ready answer and send a platform login it never asked for. I read the value before setting it and put that same value back in a finally block. Writing null or an empty string instead would mean guessing what the SDK object starts with.

The logout test is only wrong on the failing path. If PlatformMG.Ins.AppliconQuit or one of the TestWorld.Frames calls throws, control leaves before the line that does Application.quitting -= onQuit, and the lambda stays subscribed for the rest of the process. With try and finally the handler comes off in both cases. When all goes well the order is as before: logout, three frames, quit, three frames, unsubscribe, and then the assertions, so quit is still true by the time it is read.

I keep the assertions of the logout test outside the try block, because by then the handler has done its work. In the sign-in test the request lookup and the openid assertion stay inside, so the answer remains in place until they finish, and a failed wait or a wrong openid still restores the old value. Neither finally block swallows anything, so the original failure is what the runner shows.

One alternative is a constructor and Dispose on the class, which xunit runs around each test. That would move the handler and the SDK answer away from the only tests that use them and run the cleanup for tests that touch neither. Local blocks keep the setup and its undoing side by side, which is easier to read in a file where each test tells its own story.

The server-choice test is the natural place to pin the first point down. After the empty-list check it takes a ThreeServers list, clears it, takes ThreeServers again and expects 2. With one shared instance that assertion would see 0, so a return to a static field fails right there instead of in an unrelated test. Using finally blocks instead of plain statements for the two clean-ups matters only when something fails, and provoking that on purpose would need a failing test inside a test, so I leave them without a check of their own.

@@ -24,10 +24,11 @@
     }
 
     /// <summary>
-    /// One shared instance with states 0, 1 and 2. The server-choice test assigns its srvlist to
-    /// game data by reference, so anything that edits that list would affect later tests.
+    /// Three servers with states 0, 1 and 2, built anew on every read. The server-choice test
+    /// assigns the srvlist to game data by reference, so a shared instance would carry any edit of
+    /// that list into later tests.
     /// </summary>
-    private static readonly Balance_Reponse ThreeServers = ServerList((1, "Dusk", 0), (2, "Dawn", 1), (3, "Noon", 2));
+    private static Balance_Reponse ThreeServers => ServerList((1, "Dusk", 0), (2, "Dawn", 1), (3, "Noon", 2));
 
     private static int Requests(Net.NetProtocol code) { return TestData.Server.Requests.Count(r => r.Key == (ushort)code); }
 
@@ -98,6 +99,11 @@
         Assert.Equal(4, StartGamePanelLogic.GetCurrentSrvId());
         data.srvList = new List<Balance_Reponse.Server>();
         Assert.Equal(0, StartGamePanelLogic.GetCurrentSrvId());
+        // Emptying one ThreeServers list leaves the next one whole, so sid 2 is chosen again.
+        data.srvList = ThreeServers.srvlist;
+        data.srvList.Clear();
+        data.srvList = ThreeServers.srvlist;
+        Assert.Equal(2, StartGamePanelLogic.GetCurrentSrvId());
         // An id with no known server comes back as its own number in text.
         Assert.Equal("9", StartGamePanelLogic.GetSerNameBySerID(9));
     }
@@ -212,12 +218,21 @@
         Assert.Equal(0, Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id);
 
         int before = Requests(Net.NetProtocol.CP_PLATFORM_LOGIN);
-        // Once LoginAnswer holds a status-1 answer, a CP_PLATFORM_LOGIN request is sent carrying
-        // loginOpenId as its openid.
-        sdk.LoginAnswer = "{\"status\":1,\"loginUserId\":\"u7\",\"loginOpenId\":\"open7\",\"loginUserName\":\"n7\",\"loginAuthToken\":\"t7\"}";
-        TestWorld.RunUntil(() => Requests(Net.NetProtocol.CP_PLATFORM_LOGIN) > before, 200);
-        byte[] request = TestData.Server.Requests.Last(r => r.Key == (ushort)Net.NetProtocol.CP_PLATFORM_LOGIN).Value;
-        Assert.Equal("open7", ProtoBuf.SerializerFunc.Deserialize<LoginP_Request>(request).openid);
+        // The answer from before is put back at the end, so later tests are not signed in by it.
+        string oldAnswer = sdk.LoginAnswer;
+        try
+        {
+            // Once LoginAnswer holds a status-1 answer, a CP_PLATFORM_LOGIN request is sent
+            // carrying loginOpenId as its openid.
+            sdk.LoginAnswer = "{\"status\":1,\"loginUserId\":\"u7\",\"loginOpenId\":\"open7\",\"loginUserName\":\"n7\",\"loginAuthToken\":\"t7\"}";
+            TestWorld.RunUntil(() => Requests(Net.NetProtocol.CP_PLATFORM_LOGIN) > before, 200);
+            byte[] request = TestData.Server.Requests.Last(r => r.Key == (ushort)Net.NetProtocol.CP_PLATFORM_LOGIN).Value;
+            Assert.Equal("open7", ProtoBuf.SerializerFunc.Deserialize<LoginP_Request>(request).openid);
+        }
+        finally
+        {
+            sdk.LoginAnswer = oldAnswer;
+        }
     }
 
     [Fact]
@@ -227,15 +242,21 @@
         GuestLogin();
         bool quit = false;
         System.Action onQuit = () => quit = true;
-        // The quit handler is removed again after the run so it does not outlive this test.
+        // The quit handler is removed again even if the run fails, so it does not outlive this test.
         Application.quitting += onQuit;
-        // Starts PlatformMG's Logout coroutine by name and then quits, with frames between them
-        // for each to take effect.
-        PlatformMG.Ins.StartCoroutine("Logout");
-        TestWorld.Frames(3);
-        PlatformMG.Ins.AppliconQuit();
-        TestWorld.Frames(3);
-        Application.quitting -= onQuit;
+        try
+        {
+            // Starts PlatformMG's Logout coroutine by name and then quits, with frames between
+            // them for each to take effect.
+            PlatformMG.Ins.StartCoroutine("Logout");
+            TestWorld.Frames(3);
+            PlatformMG.Ins.AppliconQuit();
+            TestWorld.Frames(3);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
 
         // Logout clears the saved login mode, brings back the visitor panel and empties the server
         // label.
